Aborting a run that is still waiting to start does not really finish it. Its queued job stays behind, and if the same task id is run again before that job is reached, the old job claims the new run and starts it with the old start reason. The cancelled run's task is never disposed and is still returned by `Task`. A cancelled run that fails late can also knock a newer pending run back to stopped. Each run should start only from its own request, and a run that ends before starting should have its task disposed and no longer exposed.

The weakness is in how a pending run is cancelled. `Abort` changes the state from `Pending` to `Stopped` and returns. It relies on the queued `ExecuteTask` finding later that the state is not `Pending`. That holds only while nobody calls `Run` again. `Stopped` is exactly the state from which `RunCore` can claim a new run, so the state can be `Pending` once more by the time the old job is invoked.

Take the sequence `Run` with reason A, `Abort`, `Run` with reason B, all before the executer gets to the first job. Under the present lines the state goes `Pending`, `Stopped`, `Pending`, and two jobs have been handed over, one holding A and one holding B. The A job comes first, sees `Pending`, moves to `Running` and goes ahead with reason A. By then `_task` holds the task created for the second run, so the second task is started with the first reason. When the B job is invoked after that has finished, the state is `Stopped` and it returns without doing anything.

The first task in that sequence has a second problem. `RunCore` stores it in `_task`, `Abort` leaves it there, and the next `RunCore` overwrites it. `ClearTask` is the place that disposes a task, and the field comment says it is cleared in the final step of `ExecuteTask`, which a cancelled run never reaches. Even without a second `Run`, a single `Run` followed by `Abort` leaves the state at `Stopped` while `Task` still returns the cancelled, undisposed object.

The third case is in the failure handler in `Run`. It changes `Pending` to `Stopped` without asking whose `Pending` it is. If a run is aborted while its task is being created, and a second `Run` claims the driver in the meantime, a failure in the first creation releases the second run's claim. The second caller has done nothing wrong, yet its job later finds `Stopped` and does not execute.

The first and the third have one cause: the state says that some run is pending but not which one. So I give each call of `Run` its own identity, a plain object, and keep the one that holds the claim in `_currentRun`. `ExecuteTask` takes that object along with the start reason and refuses unless it is still the current one. In the A and B sequence the A job now finds that `_currentRun` is the second object and returns, leaving the state at `Pending`. The B job then claims `Running` and goes on with reason B.

I considered removing the queued job from the executer on `Abort`, but the only operation used on it here is `Add`, and a job might already be on its way when the removal is asked for. Another option is to keep the state at `Pending` until the cancelled job drains. That would make `Abort` slow to take effect and would cause a following `Run` to be ignored as a duplicate, which callers would notice. Comparing start reasons is no substitute either, because two runs may well carry the same one.

The identity and the state have to change together, so the claim in `RunCore` happens inside one `lock` on `_syncRoot`. `TryChangeExecutionState` probably takes the same lock itself, which is harmless because C# locks are reentrant. I record `_currentRun` before making the state change. If the change were to throw after the state had already moved, the handler in `Run` would still recognise the run and release it, as the unconditional release does today.

Creating the task stays outside the lock, since a factory may be slow and `Abort` must not wait for it. That leaves a window in which the run is cancelled before its task exists. After creation `RunCore` therefore checks, under the lock, that its run is still current. If so, it stores the task. If not, it disposes the new task itself and queues nothing. An abort that lands between storing the task and calling `Add` is covered as well: the job is queued, but it carries an identity that no longer matches.

Cancelling now goes through one helper, `TryCancelPendingRun`, used by both `Abort` and the failure path. `Abort` passes null, meaning whichever run is pending, while `Run` passes its own object and so can no longer touch a later run. The helper detaches the task and clears `_currentRun` under the lock, then disposes outside it, so that foreign `Dispose` code does not run while the driver is locked. The failure path gains something too: if `Add` throws after the task was stored, that task is disposed instead of lingering.

There are consequences for callers. After a pending run is aborted, `Task` returns null rather than the cancelled object. The disposal happens on the thread that calls `Abort`, and an exception from `Dispose` comes out of `Abort`, though by then the state is already `Stopped` and the field is cleared. On the failure path such an exception would take the place of the original one. I accept that, because hiding a broken `Dispose` seems worse and the driver remains usable either way.

The public surface stays as it is. `TaskManager` constructs the driver with the same five arguments and subscribes to `ExecutionStateChanged`, and neither needs to change. `ClearTask` still disposes first and clears the field afterwards; only the disposal itself moves into `DisposeTask` so that the cancel paths can share it. The field comment has to be corrected, since `Abort` now also clears `_task`.

A test should use an executer that collects jobs and runs them on demand. It should do `Run`, `Abort`, `Run` with two different reasons, then drain the jobs and check that the first task is disposed without executing and the second executes once with the second reason. Another should call `Abort` from inside the factory's `CreateTask` and expect the returned task to be disposed and no job queued. A third should abort and run again inside the first `CreateTask`, then throw from it, and expect the second run still to be pending.

@@ -29,10 +29,17 @@
     private readonly IJobExecuter _taskEventExecuter;
 
     /// <summary>
-    /// Set by RunCore before the job is queued and cleared in ExecuteTask's final step; Abort and
-    /// the Task property read it outside the lock.
+    /// Set by RunCore before the job is queued and cleared in ExecuteTask's final step, or when the
+    /// run is cancelled while still pending; Abort and the Task property read it outside the lock.
     /// </summary>
     private ITask _task;
+
+    /// <summary>
+    /// Identifies the run that made the latest claim, null once that run is cancelled while pending.
+    /// Guarded by _syncRoot; a queued job whose run is no longer this one must not execute.
+    /// </summary>
+    private object _currentRun;
+
     private readonly IComponentLogger<ExecutionState> _logger;
 
     public TaskDriver(
@@ -76,19 +83,21 @@
 
     public void Run(TaskStartReason taskStartReason)
     {
+      var run = new object();
+
       // If RunCore throws after claiming Pending, for example when the provider or factory fails,
-      // the Pending to Stopped change releases the claim so a later Run can start; the error is
-      // rethrown wrapped in TaskException.
+      // cancelling this run releases the claim so a later Run can start; a claim that meanwhile
+      // belongs to another run is left alone. The error is rethrown wrapped in TaskException.
       CriticalExceptionSafeHandle(
-        () => RunCore(taskStartReason),
-        () => TryChangeExecutionState(ExecutionState.Pending, ExecutionState.Stopped), Actions.DoNothing);
+        () => RunCore(run, taskStartReason),
+        () => TryCancelPendingRun(run), Actions.DoNothing);
     }
 
     public void Abort()
     {
-      // A run still waiting in the executer queue is cancelled here; ExecuteTask then finds the
-      // state is not Pending and returns without executing.
-      var succeeded = TryChangeExecutionState(ExecutionState.Pending, ExecutionState.Stopped);
+      // Whichever run is still pending is cancelled here; its queued job then finds that the run is
+      // no longer current and returns without executing, even if another run is pending by then.
+      var succeeded = TryCancelPendingRun(null);
       if (succeeded)
       {
         return;
@@ -110,36 +119,62 @@
       }
     }
 
-    private void RunCore(TaskStartReason taskStartReason)
-    {
-      // A failed claim means a run is already pending, running or aborting, so this duplicate Run
-      // is ignored.
-      var succeeded = TryChangeExecutionState(ExecutionState.Stopped, ExecutionState.Pending);
-      if (!succeeded)
-      {
-        return;
+    private void RunCore(object run, TaskStartReason taskStartReason)
+    {
+      lock (_syncRoot)
+      {
+        // A run is already pending, running or aborting, so this duplicate Run is ignored.
+        if (ExecutionState != ExecutionState.Stopped)
+        {
+          return;
+        }
+
+        // Recorded before the state changes, so that Run can release the claim even if the change
+        // itself throws.
+        _currentRun = run;
+        TryChangeExecutionState(ExecutionState.Stopped, ExecutionState.Pending);
       }
 
       var jobExecuter = Guard.GetNotNull(
         _jobExecuterProvider.GetJobExecuter(TaskId),
         () => new ApplicationException(string.Format("JobExecuterProvider {0} is invalid.", _jobExecuterProvider)));
 
-      _task = Guard.GetNotNull(
+      ITask task = Guard.GetNotNull(
         _taskFactory.CreateTask(TaskId),
         () => new ApplicationException(string.Format("TaskFactory {0} is invalid.", _taskFactory)));
 
+      bool cancelled;
+      lock (_syncRoot)
+      {
+        cancelled = _currentRun != run;
+        if (!cancelled)
+        {
+          _task = task;
+        }
+      }
+
+      // Abort came while the task was being created, so nobody else knows this task.
+      if (cancelled)
+      {
+        DisposeTask(task);
+        return;
+      }
+
       // ExecuteTask is handed to the job executer instead of being called here; the state stays
-      // Pending until that executer invokes it.
-      jobExecuter.Add(() => ExecuteTask(taskStartReason));
-    }
-
-    private void ExecuteTask(TaskStartReason taskStartReason)
-    {
-      // Fails when Abort moved Pending to Stopped before the queued job got to run.
-      var succeeded = TryChangeExecutionState(ExecutionState.Pending, ExecutionState.Running);
-      if (!succeeded)
-      {
-        return;
+      // Pending until that executer invokes it or the run is cancelled.
+      jobExecuter.Add(() => ExecuteTask(run, taskStartReason));
+    }
+
+    private void ExecuteTask(object run, TaskStartReason taskStartReason)
+    {
+      lock (_syncRoot)
+      {
+        // The run was cancelled before its queued job got here; a Pending state, if any, belongs to
+        // a later run with a job of its own.
+        if (_currentRun != run || !TryChangeExecutionState(ExecutionState.Pending, ExecutionState.Running))
+        {
+          return;
+        }
       }
 
       CriticalExceptionSafeHandle(
@@ -194,15 +229,50 @@
       }
     }
 
+    /// <summary>
+    /// Returns a pending run to Stopped and disposes its task, if that was already created. Only the
+    /// given run is cancelled; null stands for whichever run is pending.
+    /// </summary>
+    private bool TryCancelPendingRun(object run)
+    {
+      ITask task;
+
+      lock (_syncRoot)
+      {
+        if (run != null && _currentRun != run)
+        {
+          return false;
+        }
+
+        if (!TryChangeExecutionState(ExecutionState.Pending, ExecutionState.Stopped))
+        {
+          return false;
+        }
+
+        task = _task;
+        _task = null;
+        _currentRun = null;
+      }
+
+      DisposeTask(task);
+
+      return true;
+    }
+
     private void ClearTask()
     {
-      var disposableTask = _task as IDisposable;
+      DisposeTask(_task);
+
+      _task = null;
+    }
+
+    private static void DisposeTask(ITask task)
+    {
+      var disposableTask = task as IDisposable;
       if (disposableTask != null)
       {
         disposableTask.Dispose();
       }
-
-      _task = null;
     }
 
     private bool TryChangeExecutionState(ExecutionState expectedState, ExecutionState newState)
